Working out which land claims cover a position does more work than the answer needs. Whenever the result for a block is not already cached, the id and the claim key of every covering claim are looked up, even when there is only one claim or the volumes alone settle the order. Make this lookup cheaper for those common cases, while returning exactly the same claims in exactly the same order.

When the position cache misses, GetContainingClaimsOrdered collects each covering claim with its volume and then sorts with OrderByDescending on the volume, ThenBy on the id and ThenBy on the claim key. LINQ does not evaluate those later keys on demand: it runs every key selector over every element before it compares anything. So ClaimReflectionHelper.TryGetClaimId and ClaimIdentityHelper.GetClaimKey run once per match, whatever the volumes are. The first probably goes through reflection, judging by its class name, and the second probably builds a string. Both the access priority and the land info code reach this method with a position, so it is worth keeping lean.

Nested claims normally differ in volume, so the two tie-breakers seldom decide anything. I want them read only when two volumes are equal, and the key only when the ids are equal as well. The simplest way is to place each match into the list as it is found, walking back from the end while the new claim belongs before its neighbour. A small private ComesBefore holds the three-step comparison.

The obvious alternative is List.Sort with a lazy comparison, but that sort is unstable, whereas the LINQ sort is stable. Claims that tie on volume, id and key currently stay in the order of allClaims, and List.Sort would need an extra index to guarantee that. Insertion gives it for free, because ComesBefore is strict and an equal claim stops behind the one already there. Its cost is quadratic only in the number of claims covering one block, not in the whole claim list, and I expect that number to be small. Many claims of equal volume on one block could read ids more than once each, which I accept for the same reason.

Take matches found in the order volume 1000 with id 7, volume 64 with id 2, and volume 64 without an id. Today that costs three id lookups and three key lookups. With insertion, the second claim is settled by volume alone. The third ties with the second on volume, so two ids are read, and long.MaxValue against 2 leaves it last. No key is built, and the result is still id 7, id 2, no id. If a volume 64 claim is found before a volume 1000 claim, the larger one moves to the front with no id or key lookup, where the present sort makes two of each. A single match needs none.

The missing-id fallback and the ordinal key comparison have to carry over exactly, and the list stored under cacheKey remains a plain list of claims. A test should pin the order for distinct volumes discovered smallest first, for equal volumes with different ids, for an id against no id, for two claims without ids that differ by key, and for a complete tie, which must keep the input order.

@@ -404,18 +404,17 @@
 
             if (!isMatch) continue;
 
-            matches.Add((claim, GetClaimVolume(claim)));
-        }
-
-        // Ordered by largest volume first; ties go to ascending id, then claims without an id,
-        // then ordinal claim key. For example, volumes 1000 (id 7), 64 (id 2) and 64 (no id) give
-        // [id 7, id 2, no id].
-        var containingClaims = matches
-            .OrderByDescending(m => m.Volume)
-            .ThenBy(m => ClaimReflectionHelper.TryGetClaimId(m.Claim) ?? long.MaxValue)
-            .ThenBy(m => ClaimIdentityHelper.GetClaimKey(m.Claim), StringComparer.Ordinal)
-            .Select(m => m.Claim)
-            .ToList();
+            // Matches stay sorted as they are found. Few claims cover one block, so the walk back
+            // is short, and a claim that ties completely stays behind the earlier one.
+            var volume = GetClaimVolume(claim);
+            var slot = matches.Count;
+            while (slot > 0 && ComesBefore(claim, volume, matches[slot - 1].Claim, matches[slot - 1].Volume))
+                slot--;
+
+            matches.Insert(slot, (claim, volume));
+        }
+
+        var containingClaims = matches.Select(m => m.Claim).ToList();
 
         // Each distinct block key gets its own entry, so points within the same block reuse one
         // result.
@@ -424,4 +423,24 @@
         ClaimOverlapContext.CachedContainingClaimsByPositionForCommandScope = cacheByPosition;
         return containingClaims;
     }
+
+    /// <summary>
+    /// Orders by largest volume first; ties go to ascending id, then claims without an id, then
+    /// ordinal claim key. For example, volumes 1000 (id 7), 64 (id 2) and 64 (no id) give
+    /// [id 7, id 2, no id]. Ids and keys are only read when the earlier criteria tie.
+    /// </summary>
+    private static bool ComesBefore(LandClaim claim, long volume, LandClaim other, long otherVolume)
+    {
+        if (volume != otherVolume)
+            return volume > otherVolume;
+
+        var claimId = ClaimReflectionHelper.TryGetClaimId(claim) ?? long.MaxValue;
+        var otherId = ClaimReflectionHelper.TryGetClaimId(other) ?? long.MaxValue;
+        if (claimId != otherId)
+            return claimId < otherId;
+
+        return StringComparer.Ordinal.Compare(
+            ClaimIdentityHelper.GetClaimKey(claim),
+            ClaimIdentityHelper.GetClaimKey(other)) < 0;
+    }
 }
